In the last seconds of a Sicbo betting round only the tick sound changes. The countdown label looks the same at 3 as at 20, so a player with the sound off gets no cue that betting is about to close. Make the label stand out during those closing seconds, with a different colour and a short pulse on each count, and return it to its usual look when the count is at zero or above that range. The length of the closing phase, the colour and the pulse strength should be adjustable in the inspector. The sounds must stay as they are by default.

Today the end of the countdown is signalled by sound alone. The timer loop waits a second, lowers timeCount, and plays sound 12 when the count is 3 or less and sound 31 otherwise. The timeCount setter stores the value and rewrites the label text, and nothing there depends on how close the count is to zero. A 3 is drawn exactly like a 20, so anyone playing muted misses the one cue there is.

The natural place for the look is the setter, not the timer loop. The loop sees the count only after a decrement, but the count also changes from elsewhere: SicboManager writes betTimer.timeCount from a packet's bTime, and it also calls setTimer and stopTimer. If the colour were chosen in the loop, a count written from outside would keep the old colour until the next tick. In the setter, the text and the look always change together, and the commit that already follows the text assignment should carry the colour as well.

The threshold is a literal 3 in the sound condition. I don't want a second literal beside it that could drift, so a public warningTime with a default of 3 drives both the sound choice and the look. The sounds then stay as they are unless someone tunes the field, and when they do, the audible and visible cues move together. The comment that lists the ticks 3, 2, 1 and 0 has to refer to warningTime, since those numbers hold only for the default.

Zero needs care. The sound condition includes it, because the final tick lands on 0, but for the label zero also means that no countdown is running. Leaving an idle timer red would be misleading, so the visual condition asks for a count above zero as well. With warningTime set to 0 the label never changes at all, while the tick at zero still picks sound 12. That is a reasonable reading of a phase with no length.

For the pulse I prefer Update, which has no body at present, to another coroutine. A coroutine cancelled halfway would leave the label at whatever size it had reached, and each new count would have to stop the previous one. Instead the setter puts pulseLeft at half a second for a warning count and at zero otherwise, then applies the size at once. Update runs pulseLeft down, and the clamp makes the last step land exactly on the normal scale. Half a second is shorter than the one-second tick, so each pulse settles before the next begins.

With the defaults, setting the count to 4 today writes "4" and nothing more. Under the new lines it still writes "4", in the normal colour and at normal size. Setting it to 3 today also changes only the text; now the label turns red and is drawn at 1.3 times its usual scale. A quarter of a second later pulseLeft is 0.25, half of its range, so the factor is 1.15, and after half a second it is back to 1. Setting the count to 0 restores colour and scale at once, even in the middle of a pulse.

The normal colour and scale are read from the label in Awake, right after the components are looked up, so whatever the scene defines is what comes back. A count written from outside during the warning phase restarts the pulse even if the value is the same, which is harmless. Reading timeCount, as SicboUserInfoManager does, is unaffected. One thing still to be checked in the scene is how red looks on the label's font, since the text mesh probably tints its glyph texture instead of replacing the colour; warningColor is public for that reason.

A test should set the count to 4, 3, 1 and 0 and check the label colour each time, with the warning colour only for 3 and 1. It should also set 0 while a pulse is running and expect the original scale immediately, and confirm that raising warningTime to 5 moves both the colour and the switch to sound 12 to the tick at 5.

@@ -27,6 +27,23 @@
 
 	public float maxTime;
 
+	/// <summary>
+	/// The last seconds that count as the warning phase: sound 12, warning colour and label pulse.
+	/// </summary>
+	public int warningTime = 3;
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Extra label size at the start of each warning second. 0 keeps the size steady.
+	/// </summary>
+	public float warningPulse = 0.3f;
+
+	const float PULSE_DURATION = 0.5f;
+
+	float pulseLeft = 0;
+	Color normalColor;
+	Vector3 normalScale;
+
 	N_SoundPlayer sndPlayer;
 
 	GameObject betMesgObj;
@@ -38,6 +55,9 @@
 		timeLabel = transform.Find("timeLabel").GetComponent<tk2dTextMesh>();
 		timerCircle = transform.Find("timerBg").GetComponent<tk2dRadialSprite>();
 
+		normalColor = timeLabel.color;
+		normalScale = timeLabel.transform.localScale;
+
 		sicboManager = FindObjectOfType<SicboManager>();
 		sndPlayer = FindObjectOfType<N_SoundPlayer>();
 	}
@@ -46,19 +66,35 @@
 		setTimeZero();
 	}
 	
+	void updateLabelScale() {
+		float pulse = warningPulse * Mathf.Clamp01(pulseLeft/PULSE_DURATION);
+		timeLabel.transform.localScale = normalScale * (1 + pulse);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(pulseLeft > 0) {
+			pulseLeft -= Time.deltaTime;
+			updateLabelScale();
+		}
 	
 	}
 
 	/// <summary>
 	/// Setting the count also rewrites the label and commits the mesh, so every change is visible
-	/// immediately.
+	/// immediately. Counts from warningTime down to 1 get the warning colour and a pulse.
 	/// </summary>
 	public int timeCount {
 		set {
 			_timeCount = value;
 			timeLabel.text = _timeCount.ToString();
+
+			// Zero is also the idle state, so it goes back to the normal look.
+			bool isWarning = _timeCount > 0 && _timeCount <= warningTime;
+			timeLabel.color = isWarning ? warningColor : normalColor;
+			pulseLeft = isWarning ? PULSE_DURATION : 0;
+			updateLabelScale();
+
 			timeLabel.Commit();
 		}
 		
@@ -172,9 +208,9 @@
 			yield return new WaitForSeconds(1);
 			timeCount--;
 
-			// Sound 12 plays for the last ticks (3, 2, 1 and 0) and sound 31 plays on the earlier
-			// ones. The fade-out is triggered when the count hits 5.
-			if(timeCount <= 3) {
+			// Sound 12 plays for the last ticks (warningTime down to 0) and sound 31 plays on the
+			// earlier ones. The fade-out is triggered when the count hits 5.
+			if(timeCount <= warningTime) {
 				sndPlayer.playSound(12);
 			} else {
 				AudioManager.Instance.SetSound(31);
